The supplier tests leave several gaps. After sellers are changed on the edit page and the supplier is saved, nothing checks what reaches the SuppliersSellers table. The edit page's required-field checks are never tried. A search that matches nothing is never counted. Sellers added to a supplier that is then abandoned could be written or carried over unnoticed. These cases matter because the sales and materials-income tests rely on suppliers created the same way. Extend the supplier tests so each of these behaviours is pinned down, without loosening any existing check.

The first test builds a supplier with two sellers, deletes Sam before saving, and then checks with Browser.Rows that Tom was stored exactly once. It then opens the edit page, adds "Uma Seller", deletes Tom through the grid's Delete link and saves with a new tax ID. After that save, the only checks are that the path is "/Suppliers.aspx" and that "<td>SUP-TAX-9</td>" appears in the search results. The seller grid is checked only as HTML on the edit page before the save. So the test would still pass if the edit page drew Uma and hid Tom but never wrote either change to SuppliersSellers. That is the most direct weakness in these lines.

Closing it needs a row count after the edit save: zero rows for Tom and one for Uma. Uma's name is a fixed "Uma Seller". Every run of the test adds another such row, so a count of 1 would hold only on a clean database. I give her the same random suffix that Tom already carries, by declaring uma as "Uma " plus name next to tom. The existing HTML assertion about her then compares against that string. This keeps the check's meaning and makes it repeatable. The name holds only letters, digits and spaces, so no HTML encoding is needed in the "<td>" comparison. For Tom it is still needed because of the apostrophe and ampersand.

Take a run where name is "Supplier 1a2b3c4d". Today the test ends after finding "<td>SUP-TAX-9</td>" and never looks at the seller table. With the new lines it also requires Browser.Rows("SuppliersSellers", "SellerName", "Tom O'Neil & Supplier 1a2b3c4d") to be 0 and Browser.Rows for "Uma Supplier 1a2b3c4d" to be 1. Whether the grid's Delete link removes Tom at once or only on save, he must be gone once the save has finished. So the count of 0 holds in both designs, and I put the assertions after btnSave and the path check.

The required-field alerts are tested only on SuppliersNew. The edit page almost certainly shares the rules, since it posts the same FormSupplierName and FormSupplierAbbrevation fields to a btnSave. Yet a blank name there is never tried. I add a test that creates a supplier with CreateSupplier using a random tag, searches for it, follows the Edit link and saves with an empty name. It expects "Supplier Name missing!" among the alerts and the path to stay "/SuppliersEdit.aspx". Then it saves with the name restored but an abbreviation of a single space, and expects "Supplier Abbrevation missing!". The alert texts are the ones the new-page test already asserts, so I copy them exactly.

The edit page must not only alert but also write nothing. Each rejected save therefore carries its own tax ID, "BLANK-NAME-" or "BLANK-ABBR-" plus the tag. A fresh browser then searches for the kept name and expects a count of "1", the original "<td>KEPT-tag</td>" cell, and neither rejected tax ID. This mirrors how the existing new-page validation test proves nothing was written, by looking for the tax IDs in the list. The count of 1 also shows that the supplier was not renamed to an empty string.

The search count is checked only when there are matches: "1" in the first test and "11" with paging in the second. A label that kept a stale number, or showed nothing, when no row matched would go unnoticed. I add a test that creates "Lone tag" and first searches for "Lone tag missing". That text only shares a prefix with the stored name, so the count should be "0" and the LONE tax ID cell should be absent. Then, on the same list page, it searches for "Lone tag" and expects "1" and the cell. This second half shows that the empty result came from the filter and not from a broken page.

Take tag "9f8e7d6c". The search "Lone 9f8e7d6c missing" must give lblCount "0" and no "<td>LONE-9f8e7d6c</td>". The search "Lone 9f8e7d6c" must give "1" with that cell present. The earlier paging test already leans on matching by substring of the name, since "Pager tag" finds the eleven "Pager tag NN" suppliers. So the longer search text finding nothing is the expected result under that same matching.

The last gap is a supplier that is never saved. The first test's comment shows that sellers live with the form until btnSave is pressed: Sam is deleted "before the supplier is saved". Nothing checks that adding a seller alone writes no row, or that leaving the form drops the pending sellers. I add a test that adds a seller named with a random tag to an unsaved supplier and checks that the grid shows it. At that point Browser.Rows must still be 0. The browser then leaves for the list without saving, and a search for the unsaved supplier name must count "0".

The same browser then opens SuppliersNew again, and the seller must not appear in its grid. I use the same browser rather than a new one on purpose. If pending sellers were kept in session state rather than in the page, a fresh browser would hide a leak that this one exposes. That storage detail is only a probable reading of how the page behaves, so the test asserts the visible outcome and not the mechanism.

I considered folding these checks into the existing tests. The first test already has many steps, though, and a failure in the edit-page validation would then hide the seller-persistence checks. Separate facts, each with its own random tag, keep failures readable and follow how the file is already laid out. Each new test creates its rows through CreateSupplier or SuppliersNew and reads them back through the list or Browser.Rows, as the existing ones do. No new helpers are needed.

CreateSupplier itself stays exactly as it is. Its signature is what the sales and materials-income tests call with a supplier name and a tag-based tax ID, and none of this work touches it. The only shared strings changed are Uma's name and the assertion that uses it, both local to the first test.

Finally, the header comment lists what the file checks. It now has to mention the sellers stored after an edit, the zero-match count, the alerts on the edit page and the unsaved-supplier case, so it stays an accurate summary. The remark about random suffixes still holds, since every new name carries one.

@@ -1,6 +1,8 @@
 /*
- * Creates suppliers through the new-supplier page and checks their seller list, editing, search
- * count, paging, edit-page redirects and required-field alerts. CreateSupplier is also used by the
+ * Creates suppliers through the new-supplier page and checks their seller list, editing, the
+ * sellers stored after an edit, search count (also when nothing matches), paging, edit-page
+ * redirects, required-field alerts on the new and the edit page, and that sellers of a supplier
+ * that is never saved are not stored. CreateSupplier is also used by the
  * sales tests, and it borrows CustomersTests.IdInList to read the new id from the searched list.
  * The tests identify their rows by random suffixes, and saved data is checked either in the page
  * HTML or, through Browser.Rows, in the SuppliersSellers table.
@@ -30,6 +32,9 @@
             // The apostrophe and ampersand check that the name is stored as written and shown
             // HTML-encoded in the seller grid.
             string tom = "Tom O'Neil & " + name;
+            // Uma carries the same suffix so her stored row can be counted without matching
+            // sellers left by earlier runs.
+            string uma = "Uma " + name;
             // A supplier named Earlier plus the same suffix is created first; a search count of 1
             // then shows that searching by the new name does not also match it.
             CreateSupplier(name.Replace("Supplier", "Earlier"), "FIRST");
@@ -56,14 +61,18 @@
             Assert.Contains("<td>" + WebUtility.HtmlEncode(tom) + "</td>", browser.Html);
             Assert.DoesNotContain("&amp;nbsp;", browser.Html);
             Assert.DoesNotContain("<td>Sam Seller</td>", browser.Html);
-            browser.Click("btnSaveSeller", ("FormSellerName", "Uma Seller"), ("FormSellerEmail", "uma@example.com"), ("FormSellerPhone", "3"));
+            browser.Click("btnSaveSeller", ("FormSellerName", uma), ("FormSellerEmail", "uma@example.com"), ("FormSellerPhone", "3"));
             // The only Delete link left is Tom's; Uma, added on this page, must remain.
             browser.Link("GVSuppliersSellers", "Delete");
             Assert.DoesNotContain("<td>" + WebUtility.HtmlEncode(tom) + "</td>", browser.Html);
-            Assert.Contains("<td>Uma Seller</td>", browser.Html);
+            Assert.Contains("<td>" + uma + "</td>", browser.Html);
             // The new tax ID appearing in the search results shows that the edit was saved.
             browser.Click("btnSave", ("FormTaxID", "SUP-TAX-9"));
             Assert.Equal("/Suppliers.aspx", browser.Path);
+            // Saving the edit stores the seller changes too: Tom's row is gone and Uma's was
+            // written once.
+            Assert.Equal(0, Browser.Rows("SuppliersSellers", "SellerName", tom));
+            Assert.Equal(1, Browser.Rows("SuppliersSellers", "SellerName", uma));
             Assert.Contains("<td>SUP-TAX-9</td>", browser.Click("btnSearch", ("txtSearchSupplier", name)).Html);
         }
 
@@ -88,6 +97,22 @@
         }
 
         [Fact]
+        public void SearchWithoutMatchesCountsZeroAndListsNoSupplier()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            CreateSupplier("Lone " + tag, "LONE-" + tag);
+
+            // A search that only shares its start with the stored name must find nothing.
+            Browser list = new Browser().Get("/Suppliers.aspx").Click("btnSearch", ("txtSearchSupplier", "Lone " + tag + " missing"));
+            Assert.Equal("0", list.Text("lblCount"));
+            Assert.DoesNotContain("<td>LONE-" + tag + "</td>", list.Html);
+            // The same list page still finds the supplier once the search matches it.
+            list.Click("btnSearch", ("txtSearchSupplier", "Lone " + tag));
+            Assert.Equal("1", list.Text("lblCount"));
+            Assert.Contains("<td>LONE-" + tag + "</td>", list.Html);
+        }
+
+        [Fact]
         public void EditPagesWithoutAChosenRecordReturnToTheirList()
         {
             // Opening any edit page without choosing a record first redirects it to its own list
@@ -95,6 +120,33 @@
             Assert.Equal("/Suppliers.aspx", new Browser().Get("/SuppliersEdit.aspx").Path);
             Assert.Equal("/Customers.aspx", new Browser().Get("/CustomersEdit.aspx").Path);
             Assert.Equal("/Materials.aspx", new Browser().Get("/MaterialsEdit.aspx").Path);
+        }
+
+        [Fact]
+        public void EditWithoutNameOrAbbrevationAlertsAndKeepsTheSavedSupplier()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = "Kept " + tag;
+            CreateSupplier(name, "KEPT-" + tag);
+            Browser browser = new Browser().Get("/Suppliers.aspx").Click("btnSearch", ("txtSearchSupplier", name));
+            browser.Link("GVSuppliers", "Edit");
+            Assert.Equal("/SuppliersEdit.aspx", browser.Path);
+
+            // Each rejected save also carries its own tax ID, so the list can show that neither
+            // was written.
+            browser.Click("btnSave", ("FormSupplierName", ""), ("FormTaxID", "BLANK-NAME-" + tag));
+            Assert.Contains("Supplier Name missing!", browser.Alerts());
+            Assert.Equal("/SuppliersEdit.aspx", browser.Path);
+            browser.Click("btnSave", ("FormSupplierName", name), ("FormSupplierAbbrevation", " "), ("FormTaxID", "BLANK-ABBR-" + tag));
+            Assert.Contains("Supplier Abbrevation missing!", browser.Alerts());
+            Assert.Equal("/SuppliersEdit.aspx", browser.Path);
+
+            // The supplier keeps its name and its original tax ID.
+            Browser list = new Browser().Get("/Suppliers.aspx").Click("btnSearch", ("txtSearchSupplier", name));
+            Assert.Equal("1", list.Text("lblCount"));
+            Assert.Contains("<td>KEPT-" + tag + "</td>", list.Html);
+            Assert.DoesNotContain("BLANK-NAME-" + tag, list.Html);
+            Assert.DoesNotContain("BLANK-ABBR-" + tag, list.Html);
         }
 
         [Fact]
@@ -112,5 +164,25 @@
             Assert.DoesNotContain("NO-NAME", list);
             Assert.DoesNotContain("NO-ABBR", list);
         }
+
+        [Fact]
+        public void SellersOfASupplierThatIsNeverSavedAreNotStored()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string seller = "Ida Seller " + tag;
+            Browser browser = new Browser().Get("/SuppliersNew.aspx");
+            browser.Click("btnSaveSeller", ("FormSupplierName", "Unsaved " + tag), ("FormSupplierAbbrevation", "UN"),
+                ("FormSellerName", seller), ("FormSellerEmail", "ida@example.com"), ("FormSellerPhone", "4"));
+            // The seller is shown in the grid but is held only until the supplier is saved.
+            Assert.Contains("<td>" + seller + "</td>", browser.Html);
+            Assert.Equal(0, Browser.Rows("SuppliersSellers", "SellerName", seller));
+
+            // Leaving for the list without saving stores neither the supplier nor the seller, and
+            // a new form in the same browser starts with an empty seller grid.
+            Browser list = new Browser().Get("/Suppliers.aspx").Click("btnSearch", ("txtSearchSupplier", "Unsaved " + tag));
+            Assert.Equal("0", list.Text("lblCount"));
+            Assert.Equal(0, Browser.Rows("SuppliersSellers", "SellerName", seller));
+            Assert.DoesNotContain("<td>" + seller + "</td>", browser.Get("/SuppliersNew.aspx").Html);
+        }
     }
 }
